When the device clock changes during a session, for example because the player sets it by hand, the server-time offset measured just after connecting stays in use until the next reconnect. Everything timed against the server is then wrong by the size of the change. The game should notice such a jump from its regular background pings and measure the offset again without a reconnect. Slow or lopsided replies must not set this off. Latency should still be reported to analytics and the server only once per connection, even when the measurement is repeated.

The pong handler has two modes. While TimeSampler.NeedsMoreSamples is true, each accepted pong goes through TimeSampler.Update, the result lands in ServerTimeOffsetMillis, and another ping follows after a second. Once sampling is complete, a pong does nothing but invoke SendPing again in 30 seconds. The only place that creates a new sampler is OnClientConnected, so the offset is effectively frozen for the rest of the connection.

That offset is the difference between the server clock and the device's wall clock, since both ends of the round trip come from DateTime.UtcNow. If the wall clock moves, the stored difference no longer fits. HeroDetained, for one, compares Hero.DetainedUntil with GetServerTime(), which probably adds this offset to local time, so a clock set an hour ahead would release a detained hero an hour early on screen. The data needed to notice this already arrives every 30 seconds and is ignored.

I want to use those idle pongs as a check. Each one carries the client send time and the server time, and the handler knows the receive time, so the midpoint of the round trip gives a rough offset. If that differs from ServerTimeOffsetMillis by 5000 ms or more, I put a fresh TimeSampler(10, 30) in place before the NeedsMoreSamples test. The same pong then falls into the normal sampling branch, corrects the offset at once and brings back the one-second pings. A fresh sampler must want samples, because the connect path already depends on that.

The simpler alternative is to feed every idle pong to the existing sampler. I don't want that: how it weighs old samples against new ones is its own business, and old samples from before a jump would probably drag the result. Writing the rough estimate straight into the offset is no better, as it would throw away the smoothing that sampling is there for. Restarting keeps a single way of computing the offset and uses the estimate only as a trigger.

The estimate needs protection from bad round trips. With a midpoint, the error from an uneven route is at most half the round trip, so I only judge pongs whose round trip is between 0 and 2000 ms. That bounds the error at 1000 ms, well below the threshold. It also covers a clock that jumps between ping and pong: the apparent round trip becomes negative or huge, that pong is skipped, and the next one 30 seconds later has both times on the new clock. Shifts under five seconds are deliberately left alone.

Take a sampled offset of 200 and a clock then moved forward by 3,600,000 ms. A ping sent at 10,000,000 returns at 10,000,080 with server time 6,400,240. Today the offset stays 200 and the next ping waits 30 seconds. With the check, the midpoint is 10,000,040, the estimate is -3,599,800, and the gap of 3,600,000 restarts sampling, so the offset should land near that estimate on this very pong. Now take an unmoved clock and a lopsided reply: sent at 10,000,000, server time 10,000,200, received at 10,001,800. The estimate is -700, the gap is 900, and nothing restarts.

Restarting has one side effect to contain. The round that completes sampling sends two GameAnalytics design events and a "ping" ClientEvent, and a second completion would send them again, skewing figures that today count each connection once. A _LatencyReported flag, cleared in OnClientConnected and set when the report goes out, keeps that to one. The sampler's latency also starts over after a restart, which is acceptable because the triggering pong is sampled immediately.

A test should pin down the boundary: a gap of 4999 leaves the sampler in place and 5000 replaces it, in both directions. It should also cover round trips of -1 and 2001, which must never restart sampling whatever the gap, and a restart that runs to completion without a second latency report. A new connection must report again. The handler's comments on reporting and on idle pongs need rewording too, since both would otherwise describe the old behaviour.

@@ -34,6 +34,20 @@
 	/// example 1,800,000 ms gives 0.5 hours.
 	/// </summary>
 	const double MILLISECS_PER_HOUR = 60.0 * 60 * 1000;
+
+	/// <summary>
+	/// After sampling is complete, a pong whose estimated server-time offset is at least this far
+	/// from the sampled one means the device clock was changed.
+	/// </summary>
+	const long CLOCK_SHIFT_THRESHOLD_MILLIS = 5000;
+
+	/// <summary>
+	/// Pongs with a longer round trip are too imprecise to judge the device clock by.
+	/// </summary>
+	const long CLOCK_CHECK_MAX_ROUND_TRIP_MILLIS = 2000;
+
+	// Keeps the latency report to one per connection when sampling is repeated.
+	private bool _LatencyReported = false;
 
 	/// <summary>
 	/// "xx" is the unknown-country code that Signup also uses as its default, so it skips the
@@ -767,6 +781,7 @@
 		// Each connection gets a fresh sampler, so sampling starts over, and the first ping goes
 		// out at once.
 		TimeSampler = new TimeSampler(10, 30);
+		_LatencyReported = false;
 		SendPing();
 	}
 	
@@ -787,16 +802,34 @@
 		Client.Send<Ping>(new Ping(LastPing));
 	}
 	
+	bool HasClockShifted(long clientTime, long serverTime, long currentTime) {
+		long roundTrip = currentTime - clientTime;
+		// A clock change between ping and pong makes the round trip negative or very long; the
+		// next ping then has both of its times on the new clock.
+		if (roundTrip < 0 || roundTrip > CLOCK_CHECK_MAX_ROUND_TRIP_MILLIS) {
+			return false;
+		}
+		// The midpoint of the round trip is off by at most half its length.
+		long estimatedOffset = serverTime - (clientTime + roundTrip / 2);
+		return Math.Abs (estimatedOffset - ServerTimeOffsetMillis) >= CLOCK_SHIFT_THRESHOLD_MILLIS;
+	}
+
 	void FF_Network_Messages_Pong_OnEvent (Pong data) {
 		if(TimeSampler != null && LastPing == data.Data.ClientTime) {
 			DateTime currentTime = DateTime.UtcNow;
+			// A changed device clock makes the sampled offset useless, so sampling starts over
+			// with this pong as the first sample.
+			if(!TimeSampler.NeedsMoreSamples && HasClockShifted(data.Data.ClientTime, data.ServerTime, GetUnixTime(currentTime))) {
+				TimeSampler = new TimeSampler(10, 30);
+			}
 			// While more samples are needed, each round trip updates the server-time offset and
-			// another ping follows after 1 second. The round that completes sampling reports
-			// latency to analytics and to the server.
+			// another ping follows after 1 second. The first round of a connection that completes
+			// sampling reports latency to analytics and to the server.
 			if(TimeSampler.NeedsMoreSamples) {
 				ServerTimeOffsetMillis = TimeSampler.Update(data.Data.ClientTime, data.ServerTime, GetUnixTime(currentTime));
 				Invoke("SendPing", 1.0f);
-				if (!TimeSampler.NeedsMoreSamples) {
+				if (!TimeSampler.NeedsMoreSamples && !_LatencyReported) {
+					_LatencyReported = true;
 					GameAnalytics.NewDesignEvent("ping", TimeSampler.Latency);
 					GameAnalytics.NewDesignEvent("ff:ping:world_"+WorldId, TimeSampler.Latency);
 					ClientEvent("ping", 
@@ -805,8 +838,8 @@
 					);
 				}
 			}  else {
-				// Once sampling is complete, later pongs only schedule a ping every 30 seconds and
-				// leave the offset unchanged.
+				// Once sampling is complete, pongs that show no clock change only schedule a ping
+				// every 30 seconds and leave the offset unchanged.
 				Invoke("SendPing", 30.0f);
 			}
 		}
